The dimension metadata treats its pass/fail tests (min/max, average, range, continuity) and its settings (units, calibration factor, measured distance) as one flat set of properties. Code that wants only the tests, for instance to group them in an editor or walk them for a summary, has to repeat the names and their order itself, and that copy goes stale when a test is added. Let callers ask the dimension companion which properties are tests, which are settings, and whether a given property name is a test, with each group in listing order. The existing sort positions must stay as they are.

The companion knows its properties only as individual name constants such as `s_name_MinMax` and `s_name_Units`. The one spot in the lines I am about to touch that gives them an order is the sort-key sequence in the static constructor, which assigns 1 to MinMax, 2 to Average, 3 to Range, 4 to Continuity, 5 to Units, 6 to CalibrateScale and 7 to MeasuredDistance. The first four are pass/fail tests and the last three are settings, but that split lives only in the reader's head.

The information is therefore already there, just not in a form anyone can ask for. A caller who wants the tests has to write out four constants and get their order right. The declaration order is no help, because `s_name_Range` is declared last while its sort key places it ahead of Continuity. A copy based on the declarations would quietly disagree with the listing.

I want one definition that serves both purposes. Two read-only lists, `s_testNames` and `s_settingNames`, hold the names in sort order, and the constructor hands out the keys by walking the first and then the second. `TestNames` and `SettingNames` expose them, and `IsTest` answers for a single name. Adding a test to the list then gives it a sort position and makes it visible to callers at once, although its display name and the other table entries still have to be written.

The obvious alternative is to leave the seven `Add` calls alone and put the lists beside them. That is less to change, but it states the same order twice within one class, which is the very duplication I am trying to spare callers. Another option is to derive the groups from `sortingKeyFromName`, say by treating keys up to 4 as tests. That ties the meaning of a property to a number, breaks as soon as a fifth test is inserted, and would also have to cope with whatever keys the child companions probably merge into the same table.

The constructor must produce exactly the keys it produces today. For `_Continuity` the present sequence reaches the fourth `Add` with `sortIndex` at 4. With the lists it is the fourth entry of `s_testNames`, so the first loop stores 4 again. For `_Units` the present code stores 5, and in the new version the first loop leaves `sortIndex` at 5, which the second loop stores for its first entry. What is new is the answer to the question of kind: `IsTest` gives true for `_Continuity` and false for `_Units`.

Three names need a deliberate decision. INSTANCE, Enabled and Nominal get no sort key today, and the comment above the sequence says so. I keep them out of both lists, since including any of them would give it a key and might move it in the listing. `IsTest` is therefore false for `_Nominal`, and `_Nominal` is absent from `SettingNames` too. That means a false result does not imply a setting, so the documentation on the accessors has to say it plainly. An unknown name or null also yields false, because the check is a plain containment test on the list.

Initialization order matters because the constructor now depends on the lists. They are static fields with initializers, and those run before the static constructor body, so both are filled when the loops start. They are built from constants, so where they sit among the other fields makes no difference. I place them right after the name constants because that is where someone adding a property will be working.

Since the lists belong to the class and not to an instance, handing out a bare array would let any caller reorder or overwrite it for everyone. `Array.AsReadOnly` gives a `ReadOnlyCollection<string>` that rejects such writes, at the price of one extra import for `System.Collections.ObjectModel`. Static accessors also fit the way this companion is used: the inner diameter, outer diameter and width companions are each created with the parameterless constructor, and all three share the same answer. Those constructions carry on unchanged.

The comment on the sort keys has to follow the code. It speaks of the seven names below, and after this the names sit in the two lists, so I reword it while keeping the actual key values, which are useful to see at a glance. The remark about Range preceding Continuity stays true and is still worth having. The file's opening comment gets a sentence on the published groups.

A test should pin the contents and order of both lists: MinMax, Average, Range, Continuity, and then Units, CalibrateScale, MeasuredDistance. It should check that the seven sort keys are still 1 to 7 in that sequence and that Enabled and Nominal appear in neither list. It should also check that no name is in both, because a duplicate would probably make the second `Add` fail inside the static constructor, where the error surfaces as a type initialization failure and is awkward to trace.

@@ -7,10 +7,12 @@
  * an inner IRetroSpecProvider companion through AddFromBase. All of this happens in static
  * constructors, and static field initializers run first, so every nested companion already exists
  * when its tables are merged. Each constructor ends by inverting the reference-name map into a
- * property-name lookup.
+ * property-name lookup. The companion for MeasurementDimension also publishes which of its
+ * properties are tests and which are settings, each group in sort order.
  */
 using PropertyDescriptionCompanion;
 using System;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Misc.PropertyDescriptionCompanion;
 using System.Reflection;
@@ -48,6 +50,20 @@
         public const string s_name_Range = "_Range";
 
         /// <summary>
+        /// The properties that hold a pass/fail test, in sort order. The static constructor hands
+        /// out sort keys from this list first and then from s_settingNames, so the position of a
+        /// name here decides where its property is listed.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> s_testNames = Array.AsReadOnly(
+            new string[] { s_name_MinMax, s_name_Average, s_name_Range, s_name_Continuity });
+        /// <summary>
+        /// The properties that configure the measured values, in sort order, listed after all
+        /// tests. A name must not appear in both lists, since it can have only one sort key.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> s_settingNames = Array.AsReadOnly(
+            new string[] { s_name_Units, s_name_CalibrateScale, s_name_MeasuredDistance });
+
+        /// <summary>
         /// Reflection handles filled by MakePropInfo in the static constructor. C# allows a static
         /// readonly field to be passed by ref only inside that constructor, so those calls cannot
         /// move elsewhere.
@@ -69,6 +85,32 @@
         /// </summary>
         protected static readonly Misc.PropertyDescriptionCompanion.CompanionBase.Maps s_maps = new Misc.PropertyDescriptionCompanion.CompanionBase.Maps();
         protected override Misc.PropertyDescriptionCompanion.CompanionBase.Maps _Maps { get { return s_maps; } }
+
+        /// <summary>
+        /// Property names of the dimension's tests, in the order in which they are listed.
+        /// </summary>
+        public static ReadOnlyCollection<string> TestNames
+        {
+            get { return s_testNames; }
+        }
+
+        /// <summary>
+        /// Property names of the dimension's settings, in the order in which they are listed.
+        /// Enabled and Nominal have no sort position and belong to neither group.
+        /// </summary>
+        public static ReadOnlyCollection<string> SettingNames
+        {
+            get { return s_settingNames; }
+        }
+
+        /// <summary>
+        /// Tells whether a property name denotes one of the tests. False does not imply a setting:
+        /// Enabled, Nominal and unknown names also give false.
+        /// </summary>
+        public static bool IsTest(string propertyName)
+        {
+            return s_testNames.Contains(propertyName);
+        }
 
         /// <summary>
         /// Cached once, so the TypeAndMaps built in the constructor and the DescribesType override
@@ -148,18 +190,19 @@
                 Str.Range.Measurement);
 
 
-            // Only the seven names below get a sort key; INSTANCE, Enabled and Nominal get none.
-            // Keys rise from 1 in listing order: MinMax 1, Average 2, Range 3, Continuity 4, Units
-            // 5, CalibrateScale 6, MeasuredDistance 7. Range therefore sorts before Continuity
-            // even though it is declared after it.
+            // Only the seven names in s_testNames and s_settingNames get a sort key; INSTANCE,
+            // Enabled and Nominal get none. Keys rise from 1 in list order, tests first: MinMax 1,
+            // Average 2, Range 3, Continuity 4, Units 5, CalibrateScale 6, MeasuredDistance 7.
+            // Range therefore sorts before Continuity even though it is declared after it.
             int sortIndex = 1;
-            s_maps.sortingKeyFromName.Add(s_name_MinMax, sortIndex++);
-            s_maps.sortingKeyFromName.Add(s_name_Average, sortIndex++);
-            s_maps.sortingKeyFromName.Add(s_name_Range, sortIndex++);
-            s_maps.sortingKeyFromName.Add(s_name_Continuity, sortIndex++);
-            s_maps.sortingKeyFromName.Add(s_name_Units, sortIndex++);
-            s_maps.sortingKeyFromName.Add(s_name_CalibrateScale, sortIndex++);
-            s_maps.sortingKeyFromName.Add(s_name_MeasuredDistance, sortIndex++);
+            foreach (string testName in s_testNames)
+            {
+                s_maps.sortingKeyFromName.Add(testName, sortIndex++);
+            }
+            foreach (string settingName in s_settingNames)
+            {
+                s_maps.sortingKeyFromName.Add(settingName, sortIndex++);
+            }
             
             // Descriptions parallel the display names: every name receives one, with literal text
             // for Enabled and Nominal and localized entries for the rest.
